The lookups that find "the root" and "the end-entity certificate" both match only on the issuer name. A root and the certificates it issues share that issuer. If a copy of the root with its private key sits in the personal store, it can be handed out as the server certificate. If an issued certificate ends up in the Root store, it can be returned as the root. The same applies to the old CCTService root lookup. The root lookups should return only the root itself, and the end-entity lookup should never return a root. Removal should stay as broad as it is now.

Every lookup in this class filters certificates by comparing an issuer string against one of the "CN=" constants. LoadRootCertificate takes the first certificate in the local machine Root store whose IssuerName.Name equals CanonicalRootSubjectName. LoadOldRootCertificate does the same with OldCNIssuerName. LoadEndEntityCertificate walks the personal store and returns the first certificate that has a private key and whose Issuer equals CanonicalRootSubjectName. That comparison alone cannot tell a root from its children. A self-signed root named "CN=AlraVia CCTService" has that string as its Issuer. Every certificate it signs has that string as its Issuer too.

This causes two concrete failures. The first is in the personal store. The root here is probably created with a private key, which RemoveRootCertificatePrivateKey exists to strip from the Root store copy. If a copy of that root with its key is also in My, LoadEndEntityCertificate sees a certificate with HasPrivateKey true and the matching issuer, and returns it when it comes first in enumeration order. Take a My store holding the root (Subject "CN=AlraVia CCTService", Issuer "CN=AlraVia CCTService", with key) before the real server certificate (Subject "CN=127.0.0.1", Issuer "CN=AlraVia CCTService", with key). Today the root comes back as the end-entity certificate. After the fix, the root is skipped and the "CN=127.0.0.1" certificate is returned.

The second failure is the mirror case in the Root store. Suppose someone imports the server certificate into Root, next to the real root. LoadRootCertificate accepts either one, because both carry Issuer "CN=AlraVia CCTService". Whichever comes first in store order wins, so the server certificate can come back as the root. The old root lookup has the same weakness with "CN=CCTService".

The property that separates the two is self-issuance. A root is self-signed, so its Subject and Issuer are the same name. A certificate it issues carries its own subject. For the server certificate that is probably the IP or host name, since the caller builds it from GetHostName and GetIPAddress. I plan to add one small private helper that returns true when certificate.Subject equals certificate.Issuer. The root lookups will require that helper to return true, and the end-entity lookup will require it to return false. The helper compares the same kind of strings the file already compares: Subject and Issuer are the plain distinguished-name forms, the same forms Issuer and IssuerName.Name give in the existing conditions. So the check behaves like the existing exact-equality checks.

I considered two other ways to tell the certificates apart. One is the basic constraints extension: look for a CA flag on the root and its absence on the end entity. That depends on how the certificates were generated. An older root may not carry the extension at all, and an end-entity certificate without the extension is common, so a missing extension would prove nothing either way. The other is to demand that the end-entity subject equals CanonicalEESubjectName. The caller passes the host name and an IP address when creating the certificate, so the subject is probably not always "CN=127.0.0.1". Pinning it would likely make LoadEndEntityCertificate return null on machines where it works today. Subject-equals-issuer needs nothing beyond what the lookups already read, and it is true of any self-signed root regardless of generator.

I could also rewrite the LINQ Where clauses into explicit loops to match LoadEndEntityCertificate. Nothing calls for that, so I will only extend their predicates with the new condition, keeping FirstOrDefault and the null result when nothing qualifies.

RemoveEndEntityCertificate deliberately stays as it is. It removes every certificate in My whose Issuer equals CanonicalRootSubjectName, with no private-key check. Excluding self-issued certificates there would leave a key-bearing copy of the root in the personal store after cleanup. Nothing else in the class would take it out, since RemoveRootCertificate only touches the Root store. Broad removal is the right behaviour for cleanup. Its comment contrasts it with LoadEndEntityCertificate and names only the private-key difference. Once the load method also skips self-issued certificates, that comment is incomplete, so I will rewrite it to mention both differences and say why the root copy is meant to go.

The Find-based methods need no change for this purpose. RemoveRootCertificate and RemoveRootCertificatePrivateKey search by subject name, not issuer, so an issued certificate with a different subject is not picked up there. RemoveCertificateByIssuerName is removal as well, and like RemoveEndEntityCertificate it should keep removing everything under the old issuer.

The file header says most matching is exact string equality with the "CN=" constants. That stays true. I will add a sentence saying how a root is distinguished from what it issued, and why the load methods need it. The comment inside LoadRootCertificate currently says it matches on the issuer and returns the first certificate whose issuer is the canonical root name. That becomes false once self-issuance is also required, so I will rewrite it. LoadEndEntityCertificate's comment lists what is skipped, and it gains the root. LoadOldRootCertificate has no comment today, so I will add a short one explaining the extra condition.

There is one behaviour change a caller will notice. If the Root store holds only an issued certificate and no actual root, LoadRootCertificate now returns null where it used to return that certificate. The same goes for the old root lookup. Likewise, if My holds only a root copy with its key and no real end-entity certificate, LoadEndEntityCertificate now returns null. In both cases null is the honest answer, and the caller's existing handling of a missing root or missing end-entity certificate probably regenerates or reports it. That is better than running the server with a root as its TLS certificate, or treating a leaf as the trust anchor. When the stores hold exactly what they should, every caller gets the same certificate as before.

A few edge cases need checking against the helper. A certificate issued by the root whose subject happens to be exactly "CN=AlraVia CCTService" would be treated as a root. Nothing in this code issues such a certificate, and in that case no string comparison could tell the two apart anyway. For the old root, a self-signed "CN=CCTService" still matches, and anything the old root signed is now excluded. When enumeration order puts the legitimate certificate first, results are unchanged.

A test should place, in the relevant store, a self-signed certificate named "CN=AlraVia CCTService" with a private key, ahead of an end-entity certificate issued by it. It should then assert that LoadEndEntityCertificate returns the end-entity and never the root. The same test should put both into Root and assert that LoadRootCertificate returns the self-signed one regardless of insertion order. A third case should confirm that RemoveEndEntityCertificate still removes both from My and returns true. The stores are fixed to LocalMachine, so these tests probably need an elevated environment or a dedicated test machine.

@@ -4,7 +4,9 @@
  * from the older CCTService issuer. It also reports the host name and a local IPv4 address. Every
  * store method opens its own X509Store and closes it in a finally block, so no handle is shared
  * and no call order is needed. Most matching is by exact string equality with the "CN=" constants;
- * the Find calls instead use the platform's name search with validOnly set to true.
+ * the Find calls instead use the platform's name search with validOnly set to true. A root is told
+ * apart from the certificates it issued by being self-issued: its Subject equals its Issuer. The
+ * load methods rely on that, because a root and its end-entity certificates share the same Issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                // Matches on the issuer, not the subject. It returns the first certificate in
-                // store order whose issuer name is exactly the canonical root name, or null when
-                // none matches.
-                return store.Certificates.Cast<X509Certificate2>().Where(cert => cert.IssuerName.Name == CanonicalRootSubjectName).FirstOrDefault();
+                // Matches on the issuer and also requires the certificate to be self-issued, so an
+                // end-entity certificate that the root issued and that ended up in Root is not
+                // mistaken for the root itself. It returns the first such certificate in store
+                // order, or null when none matches.
+                return store.Certificates.Cast<X509Certificate2>().Where(cert => cert.IssuerName.Name == CanonicalRootSubjectName && IsSelfIssued(cert)).FirstOrDefault();
             }
             finally
             {
@@ -62,9 +65,11 @@
                 {
                     var certificate = enumerator.Current;
                     // A certificate issued by the root but imported without its private key is
-                    // skipped. The first match in enumeration order wins, and null is returned
-                    // when nothing matches.
-                    if (certificate.HasPrivateKey && certificate.Issuer == CanonicalRootSubjectName)
+                    // skipped, and so is the root itself: a self-issued copy of the root with its
+                    // key in My carries the same Issuer and would otherwise be served as the
+                    // end-entity certificate. The first match in enumeration order wins, and null
+                    // is returned when nothing matches.
+                    if (certificate.HasPrivateKey && certificate.Issuer == CanonicalRootSubjectName && !IsSelfIssued(certificate))
                     {
                         return certificate;
                     }
@@ -120,8 +125,9 @@
                 while (enumerator.MoveNext())
                 {
                     var certificate = enumerator.Current;
-                    // Unlike LoadEndEntityCertificate, there is no private-key check here, so
-                    // every certificate in My with this exact issuer is removed.
+                    // Unlike LoadEndEntityCertificate, there is neither a private-key check nor a
+                    // self-issued check here, so every certificate in My with this exact issuer is
+                    // removed, including a stray copy of the root, which cleanup should not leave.
                     if (certificate.Issuer == CanonicalRootSubjectName)
                     {
                         store.Remove(certificate);
@@ -219,12 +225,24 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                return store.Certificates.Cast<X509Certificate2>().Where(cert => cert.IssuerName.Name == OldCNIssuerName).FirstOrDefault();
-            }
-            finally
-            {
-                store.Close();
-            }
+                // Like LoadRootCertificate, only a self-issued certificate counts as the old root;
+                // certificates the old root issued share its Issuer and are skipped.
+                return store.Certificates.Cast<X509Certificate2>().Where(cert => cert.IssuerName.Name == OldCNIssuerName && IsSelfIssued(cert)).FirstOrDefault();
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// A certificate is self-issued when its subject and issuer names are the same string.
+        /// A root is self-signed, while the certificates it issues carry their own subject, so
+        /// this separates the two when both match on issuer name.
+        /// </summary>
+        private static bool IsSelfIssued(X509Certificate2 certificate)
+        {
+            return certificate.Subject == certificate.Issuer;
         }
 
         public static string GetHostName()
